When an upload is refused before it starts, because the request is not an acceptable self-referred POST or the user is no longer logged in, the page answers with an empty body. The editor expects JSON and other callers expect an alert, so neither can tell the user what went wrong. A size limit that is not an integer ends in an exception, and a failed save without a message gives the editor a blank error. Every failure should be answered with a readable message in the form the caller expects. Successful replies must stay as they are.

Page_Load does all its work inside one condition, fun.IsSelfRefer() && fun.ispost() && Users.CheckLogin(). When any of the three is false, control falls straight through to Response.End() and this page writes nothing. An editor that posted with responseType=json then has to parse an empty body as JSON, and other callers get neither the array-style string nor the alert. The most likely case is an ordinary one: somebody leaves an article open, the login lapses, and the next image upload fails without a reason.

Two more failures have the same weakness. The size limit goes through int.Parse(size) in the argument list of upFile, so a value that is not an integer throws before any reply is written. Also, when upFile returns an empty url and leaves error empty, the alert branch substitutes "上传失败。" but the JSON branch sends the empty error as it is. The editor then learns that the upload failed but receives a blank message. The common cause is that replying is tied to the successful path through the guard, and that the two reply forms decide separately what counts as a failure.

I therefore want url and error to be declared before the guard, and a single reply to be sent after it, whatever happened. A small Refusal method turns the three checks into a message, or an empty string when the request may proceed. A Reply method picks the form and writes it. The simpler alternative is an else branch on the existing condition, but it would have to repeat the responseType test and both failure formats. It also could not tell a lapsed login from a bad request, and only the first is something the user can fix. Keeping the body of the guarded block where it is means the extension filtering stays untouched.

The order of the checks matters. Refusal tests IsSelfRefer first, then ispost, and calls CheckLogin only when both have passed, which is the same short-circuit order as today. The conditions for accepting an upload do not change; only the answer to a refusal does. CheckLogin may write or redirect by itself when the login is missing, and that still has to be checked, because its output would then come before the new reply.

Take an editor post with responseType=json and an expired login. Today the page writes an empty body. With the change, error is "登录已失效，请重新登录后再上传。", the guarded block is skipped, and the reply is {"uploaded":0,"error":{"message":"登录已失效，请重新登录后再上传。"}}. Now suppose a file is present, allow is "jpg|" and size is "abc" when it reaches the parse. Today int.Parse throws a FormatException. With int.TryParse the error becomes "文件大小限制无效。" and upFile is never called. A size of "2048" parses to the same number in both versions.

The size test belongs after the checks for a missing file and for an empty allow, so that those two messages keep their precedence. In Reply, the fallback "上传失败。" is set before the form is chosen, which gives both forms the same text. A non-empty error still means failure even if url is filled, as it does now. The two success strings are carried over character for character, because admin.js and the editor presumably read them by position and by key. The comment saying that int.Parse throws becomes false and has to be rewritten, and the file header should mention refused requests.

A test should pin down both reply forms for a GET request, for a missing login and for a size that is not an integer, and it should confirm that nothing is stored in those cases. It should also cover an empty url with an empty error under responseType=json, where the message must now be "上传失败。". Finally, one successful upload in each form should be compared with the exact string sent today. One visible side effect is that opening the page directly with a GET now shows an alert instead of a blank page, which I consider acceptable.

@@ -2,7 +2,8 @@
  * Accepts a file posted in the "upload" or "FileData" field. It keeps only extensions that were
  * requested and are also allowed by the site settings, then stores the file in the site upload
  * path through Web.UI.Admin.UpFile.upFile. Editors asking for responseType=json get a JSON reply;
- * other callers get an array-style string or an alert.
+ * other callers get an array-style string or an alert. A refused request is answered in the same
+ * form as a failed upload.
  */
 namespace VelbeVio.Admin.AdminFun
 {
@@ -18,11 +19,13 @@
     {
         protected void Page_Load(object sender, EventArgs e)
         {
-            if (fun.IsSelfRefer() && fun.ispost() && Users.CheckLogin())
+            // Every outcome, a refused request included, is answered once by Reply.
+            string url = "", error = Refusal();
+            if (error.Length == 0)
             {
                 Web.Model.Admin.System.SiteInfo site = new Web.UI.Admin.System.SiteInfo().GetInfo();
                 // 类型（Pic、File、|zip| …）或扩展名列表，只取网站设置允许的扩展名
-                string ext = Fetch.getpost("FileExt"), size = Fetch.getpost("FileSize"), error = "", allow = "";
+                string ext = Fetch.getpost("FileExt"), size = Fetch.getpost("FileSize"), allow = "";
                 // Callers that send type instead of FileExt fall back to it; FileExtString then
                 // rewrites ext and size by reference.
                 if (ext.Length == 0) ext = Fetch.getpost("type");
@@ -35,28 +38,49 @@
                 }
                 // 缩略：裁剪方式|值|宽|高
                 string[] cut = Fetch.getpost("syscutpic").Split('|');
-                string field = Request.Files["upload"] != null ? "upload" : "FileData", url = "";
+                string field = Request.Files["upload"] != null ? "upload" : "FileData";
+                int limit;
                 // Cropping is on only when syscutpic has at least four parts and a non-empty first
-                // part; width and height come from parts 2 and 3. int.Parse throws if size is not
-                // an integer.
+                // part; width and height come from parts 2 and 3. A size that is not an integer is
+                // reported like any other error.
                 if (Request.Files[field] == null || Request.Files[field].ContentLength == 0) error = "请选择要上传的文件。";
                 else if (allow.Length == 0) error = "不允许上传此类文件。";
-                else url = Web.UI.Admin.UpFile.upFile(field, site.UpFilePath, allow, int.Parse(size), cut.Length > 3 && cut[0].Length > 0, cut[0], cut.Length > 3 ? cut[2] : "", cut.Length > 3 ? cut[3] : "", ref error);
-                if (Fetch.get("responseType").Equals("json"))
-                {
-                    // An empty url counts as a failure even when no error message was set.
-                    Response.Write(error.Length > 0 || url.Length == 0 ? "{\"uploaded\":0,\"error\":{\"message\":\"" + error + "\"}}" : "{\"uploaded\":1,\"fileName\":\"" + System.IO.Path.GetFileName(url) + "\",\"url\":\"" + url + "\"}");
-                }
-                else if (error.Length > 0 || url.Length == 0)
-                {
-                    VelbeVio.Window.WindowsReturn.WindowsReturnAlert(error.Length > 0 ? error : "上传失败。");
-                }
-                else
-                {
-                    Response.Write("['1','上传成功。','" + url + "']");
-                }
+                else if (!int.TryParse(size, out limit)) error = "文件大小限制无效。";
+                else url = Web.UI.Admin.UpFile.upFile(field, site.UpFilePath, allow, limit, cut.Length > 3 && cut[0].Length > 0, cut[0], cut.Length > 3 ? cut[2] : "", cut.Length > 3 ? cut[3] : "", ref error);
             }
+            Reply(url, error);
             Response.End();
+        }
+
+        /// <summary>
+        /// 请求不能上传时返回原因，可以上传时返回空字符串
+        /// </summary>
+        private string Refusal()
+        {
+            if (!fun.IsSelfRefer() || !fun.ispost()) return "上传请求无效。";
+            if (!Users.CheckLogin()) return "登录已失效，请重新登录后再上传。";
+            return "";
+        }
+
+        /// <summary>
+        /// 回执上传结果：编辑器（responseType=json）回执 JSON，其他回执数组字符串或提示
+        /// </summary>
+        private void Reply(string url, string error)
+        {
+            // An empty url counts as a failure even when no error message was set.
+            if (error.Length == 0 && url.Length == 0) error = "上传失败。";
+            if (Fetch.get("responseType").Equals("json"))
+            {
+                Response.Write(error.Length > 0 ? "{\"uploaded\":0,\"error\":{\"message\":\"" + error + "\"}}" : "{\"uploaded\":1,\"fileName\":\"" + System.IO.Path.GetFileName(url) + "\",\"url\":\"" + url + "\"}");
+            }
+            else if (error.Length > 0)
+            {
+                VelbeVio.Window.WindowsReturn.WindowsReturnAlert(error);
+            }
+            else
+            {
+                Response.Write("['1','上传成功。','" + url + "']");
+            }
         }
     }
 }
